A task-to-company link only means something when it names both a task and a company. Today, when a WordPress entry carries only one of the two ids, the sync still writes that half to the local copy, which ends up with a real id on one side and zero on the other. Anything that reads the copy then sees a link that leads nowhere. An entry with either id missing should leave no link in the local copy, even if a complete one was there before. Complete links must sync exactly as they do now.

SetExtraProperties takes TaskId and CompanyId from the WordPress entity and assigns each to the local entity independently. Neither assignment looks at the other, and neither asks whether the value names anything. That is fine for a complete entry, but a link is a relation, and one id alone relates nothing. When the form entry has a task and no company, the local copy receives exactly that: one usable id and a zero. The comment above the method says that turning the ids into guids is left to the pair repositories, so the first code that could notice the gap is probably a lookup for an id that does not exist, well away from where the bad pair was written.

Two example inputs show the difference. With TaskId 42 and CompanyId 7, the present lines store 42 and 7, and the new lines store 42 and 7 as well. With TaskId 42 and CompanyId 0, the present lines store 42 and 0, a link from a real task to no company. The new lines store 0 and 0. The mirrored case, 0 and 7, also becomes 0 and 0. An entry with both ids at zero gives 0 and 0 before and after, so the state I use for "no link" is one the local copy can already hold today.

I considered simply returning early and leaving the local entity as it is when the entry is incomplete. For a fresh local entity that would probably look the same, but for one that already holds a link it would be wrong. If the copy has 42 and 7 and someone clears the company in WordPress, an early return would keep 42 and 7 locally, a link that WordPress no longer states. Writing the missing value to both sides makes the outcome depend only on the incoming entry, never on what the local entity held before. Throwing is the other obvious option, but one unfinished form entry should not be able to stop the sync of the complete ones.

The test for a present id is that it is greater than zero. I treat a negative value like zero, because it cannot name a WordPress entry either. This does change one odd case: a pair such as -1 and 7 is copied as it stands today and becomes 0 and 0. The zero gets a named constant, so the comparison and the two assignments agree on what missing means. I put the check in a small private method, which keeps the hook readable and states the rule about both sides in one place.

The clearing drops the half that was filled in, but only from the local copy, since this method writes nothing to the WordPress entity. Once the entry is completed, the next time it passes through this hook both ids are copied normally. One thing still has to be checked: if the base class also sends local changes back to WordPress, a cleared pair must not be pushed over an entry that a user has half completed. I would also confirm that readers of the local copy accept a pair of zeros, though they can already meet one today.

Little else has to move. The signature of the hook stays the same, userId remains unused, and the ids are still WordPress ids rather than guids. GetFormId keeps returning TaskToCompanyFormId. The comment on SetExtraProperties currently reads as if the ids were always copied, so it needs to state the rule, and the overview at the top of the file should mention it too.

A test should pin down that 42 and 7 arrive unchanged, that 42 with 0 and 0 with 7 both end as 0 and 0, and above all that a local entity already holding 42 and 7 is cleared on both sides when the incoming entry has lost its company. That last case separates this behaviour from merely skipping the copy. Since the hook is protected, the test needs a small derived class or has to go through the public sync path with substituted services.

@@ -3,7 +3,8 @@
  * the base calls. These hooks choose the form id from WordPressConfig and the SyncCacheTimeConfig
  * field holding the last sync time. They also choose which WordPress fields reach the local
  * JalneLix copy, while the base does the remaining work with the services passed to its
- * constructor.
+ * constructor. A link is copied only as a whole: an entry that names just one of its two sides
+ * leaves no link in the local copy.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -16,6 +17,12 @@
     /// </summary>
     public class WordPressTaskToCompanyService : WordPressEntityService<WordPressTaskToCompany, JalneLixWordPressTaskToCompany>, IWordPressTaskToCompanyService
     {
+        /// <summary>
+        /// Value of a task or company id that names no WordPress entry. Stored on both sides, it
+        /// means that the local copy holds no link.
+        /// </summary>
+        private const int MissingId = 0;
+
         public WordPressTaskToCompanyService(
             IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
@@ -32,9 +39,20 @@
         /// Copies the task and company ids as WordPress long ids, not JalneLix guids; userId is not
         /// used. Turning them into guids is left to the pair repositories, as in
         /// WordPressTaskToCompanyHeaderService and the convert service.
+        /// The ids are copied together or not at all: when either side is missing, both are stored
+        /// as missing, even if the local copy held a whole link before.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressTaskToCompany jalneLixWordPressEntity, WordPressTaskToCompany wordPressEntity, Guid userId)
         {
+            if (!IsWholeLink(wordPressEntity))
+            {
+                // Clear both sides instead of skipping the copy, so that a link which WordPress no
+                // longer states does not live on locally.
+                jalneLixWordPressEntity.TaskId = MissingId;
+                jalneLixWordPressEntity.CompanyId = MissingId;
+                return;
+            }
+
             jalneLixWordPressEntity.TaskId = wordPressEntity.TaskId;
             jalneLixWordPressEntity.CompanyId = wordPressEntity.CompanyId;
         }
@@ -60,5 +78,17 @@
         {
             return wordPressConfig.TaskToCompanyFormId;
         }
+
+        /// <summary>
+        /// Tells whether the WordPress entry names both a task and a company. One id without the
+        /// other links nothing.
+        /// </summary>
+        private static bool IsWholeLink(WordPressTaskToCompany wordPressEntity)
+        {
+            bool hasTask = wordPressEntity.TaskId > MissingId;
+            bool hasCompany = wordPressEntity.CompanyId > MissingId;
+
+            return hasTask && hasCompany;
+        }
     }
 }
